The property setters on these DSO interfaces (Valid, Num, Committed, IsTime, Huge, IsAll, UniqueItems) take their value by reference. A caller therefore cannot pass a literal or an expression. Every assignment needs a throwaway local variable first, such as writing `bool v = true;` before `set_Valid(ref v)`. That is noisy and easy to get wrong wherever many flags are set in a row.

I want a plain way to set each of these properties from a value on _DBGroup, _Database, _DbDimension and _DbLevel. The interop declarations and their vtable layout must not change, and existing callers must keep working as they do today.

Each interface in this file is a ComImport dual interface whose member order mirrors the native vtable. The SpecialName gap members reserve slots for the members that are not declared. The property setters are declared as set_X methods taking `[In, Out] ref bool p0` or `ref short p0`. That is how the type library exposes them, so the declarations must stay exactly as they are. Because the parameter is by reference, C# callers cannot write `group.set_Valid(ref true)` or `dim.set_Num(ref (short)3)`. They must first copy the value into a local variable and pass that. Every setter in four of the five interfaces has this shape. _DataSource has none: its only setter, set_Parent, takes the object by value.

The obvious idea is to add value-taking overloads to the interfaces themselves. That is impossible here. Any new member in a ComImport interface claims a vtable slot. A member placed before the end shifts every later call onto the wrong native slot. A member placed at the end points at whatever the native object has there, or at nothing. The class-level comment on _DBGroup says exactly this about inserting members. Implementing classes such as DBGroupClass and DbDimensionClass also declare extern members for these interfaces, so changing the interface shape would ripple into them too.

The safe route is to leave every interface untouched and put the convenience outside them. I will add a static class of extension methods next to each affected interface. Each method takes the target interface and a plain value. It forwards to the existing setter by passing its own parameter by reference. The value parameter is already a local copy, so `target.set_Valid(ref value)` needs no extra variable. The call still goes through the same vtable slot as before, so marshalling and the shared DispId behaviour are exactly what a direct call gets today.

The setters to cover are these. On _DBGroup: set_Valid and set_Num. On _Database: set_Valid and set_Committed. On _DbDimension: set_Num, set_Valid, set_IsTime, set_Huge and set_Committed. On _DbLevel: set_Valid, set_Num, set_IsAll and set_UniqueItems. That makes thirteen methods in four classes, named SetValid, SetNum, SetCommitted, SetIsTime, SetHuge, SetIsAll and SetUniqueItems after the property they set. let_DataSource on _DbDimension already takes its interface argument by value, so it needs no wrapper. Nothing in _DataSource needs one either.

One behavioural point must be documented. The native parameter is [In, Out], so the native side may in principle write a value back through the reference. With the new methods that write-back lands in the method's own parameter copy and is discarded. Callers who care about it can still call the set_ method directly with their own variable. Every extension class's summary will say the write-back is dropped.

Here is a concrete example. Today, setting a level's IsAll flag to true takes two statements: `bool isAll = true; level.set_IsAll(ref isAll);`. Afterwards `isAll` holds whatever the native side left there. With the new class, `level.SetIsAll(true)` passes a reference to a parameter holding true and returns nothing. For a short property, `dim.SetHuge(1)` compiles because the constant 1 converts implicitly to short, and the native setter receives 1 through the reference. Under the present code there is no equivalent single expression.

There are a few edge cases. Extension methods never win over instance methods, so a type that already has a SetValid member keeps calling its own. The concrete classes that implement these interfaces gain the extensions through their implicit conversion to the interface. A class implementing two of these interfaces at once would see an ambiguous SetValid. I do not expect that, since each class probably implements one primary interface, but it is worth checking when the classes are next touched. A null target simply throws a NullReferenceException on the forwarded call, as a direct call would. I will not add a separate guard for that.

The header comment of the file currently says no method has a body. Once these classes exist that is no longer true. I will rewrite that sentence so it says the interfaces have no bodies, and mention the small extension classes and what they do. The comment on _DBGroup's Valid setter, which says the setter takes its value by reference as declared, stays true because the declaration does not change.

The new classes follow the file's style. Each interface's conventions are already visible in the extension names, with Allman braces and four-space indentation. Each class has a short XML summary in the same voice as the existing comments. I place each class directly after the interface it serves rather than gathering them at the end. That way a reader looking at a set_ pair finds its value form right below.

A test can implement _DBGroup, or another of these interfaces, on a small managed stub that records the value it receives in set_Valid or set_Num. It should check that SetValid(true) delivers true and SetNum(7) delivers 7. It should also check that a stub which overwrites its ref parameter has no visible effect on the caller. A second check should confirm that the interfaces' member lists are unchanged, so the vtable slot order is provably untouched.

@@ -5,7 +5,9 @@
  * the native layout. The SpecialName gap members reserve runs of slots for members that are not
  * declared, which keeps each later method on its native offset. Property accessors appear as
  * get_/set_ pairs that share one DispId, and the members use other DSO interfaces and ADODB types
- * as parameters and results.
+ * as parameters and results. The interfaces themselves have no method bodies; the small static
+ * classes placed after four of them add extension methods that take a setter's value by value and
+ * forward it to the by-reference set_ accessor, leaving the vtable layout untouched.
  */
 namespace DSO
 {
@@ -70,6 +72,22 @@
         bool SetPermissions([MarshalAs(UnmanagedType.BStr), In] string Key, [MarshalAs(UnmanagedType.BStr), In] string PermissionExpression);
         [DispId(0x600300a2)]
         void Update();
+    }
+
+    /// <summary>
+    /// Sets _DBGroup's by-reference properties from plain values. The value reaches the native
+    /// setter through a copy, so anything the native side writes back is discarded.
+    /// </summary>
+    public static class DBGroupExtensions
+    {
+        public static void SetValid(this _DBGroup target, bool value)
+        {
+            target.set_Valid(ref value);
+        }
+        public static void SetNum(this _DBGroup target, short value)
+        {
+            target.set_Num(ref value);
+        }
     }
 
     [ComImport, TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), Guid("E8AC5818-7127-11D2-8A35-00C04FB9898D")]
@@ -189,6 +207,21 @@
         void _VtblGap134_12();
         [DispId(0x60030279)]
         void CommitTransEx([Optional, In] ProcessTypes Options);
+    }
+
+    /// <summary>
+    /// Sets _Database's by-reference properties from plain values; native write-back is discarded.
+    /// </summary>
+    public static class DatabaseExtensions
+    {
+        public static void SetValid(this _Database target, bool value)
+        {
+            target.set_Valid(ref value);
+        }
+        public static void SetCommitted(this _Database target, bool value)
+        {
+            target.set_Committed(ref value);
+        }
     }
 
     /// <summary>
@@ -252,6 +285,33 @@
         void Update();
     }
 
+    /// <summary>
+    /// Sets _DbDimension's by-reference properties from plain values; native write-back is discarded.
+    /// </summary>
+    public static class DbDimensionExtensions
+    {
+        public static void SetNum(this _DbDimension target, short value)
+        {
+            target.set_Num(ref value);
+        }
+        public static void SetValid(this _DbDimension target, bool value)
+        {
+            target.set_Valid(ref value);
+        }
+        public static void SetIsTime(this _DbDimension target, bool value)
+        {
+            target.set_IsTime(ref value);
+        }
+        public static void SetHuge(this _DbDimension target, short value)
+        {
+            target.set_Huge(ref value);
+        }
+        public static void SetCommitted(this _DbDimension target, bool value)
+        {
+            target.set_Committed(ref value);
+        }
+    }
+
     [ComImport, TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), Guid("E8AC582A-7127-11D2-8A35-00C04FB9898D")]
     public interface _DbLevel
     {
@@ -288,4 +348,27 @@
         [SpecialName]
         void _VtblGap66_15();
     }
+
+    /// <summary>
+    /// Sets _DbLevel's by-reference properties from plain values; native write-back is discarded.
+    /// </summary>
+    public static class DbLevelExtensions
+    {
+        public static void SetValid(this _DbLevel target, bool value)
+        {
+            target.set_Valid(ref value);
+        }
+        public static void SetNum(this _DbLevel target, short value)
+        {
+            target.set_Num(ref value);
+        }
+        public static void SetIsAll(this _DbLevel target, bool value)
+        {
+            target.set_IsAll(ref value);
+        }
+        public static void SetUniqueItems(this _DbLevel target, bool value)
+        {
+            target.set_UniqueItems(ref value);
+        }
+    }
 }
